Confirming a reward world starts a server request, but the screen carries on as if nothing were running. The player can tap another world, confirm a second one or reopen the popup before the answer arrives, so two registrations can overlap and the last answer decides what is shown. If the screen has gone by then, a successful answer builds its views again on top of whatever is displayed. Only one registration should run at a time, world selection should do nothing meanwhile, and a late answer should never bring back a closed screen or touch another model's display.

The confirmation callback begins the indicator, calls RegisterLegionReceiveRewardWorld and handles the answer in an OnComplete handler. Between those two moments the controller remembers nothing about the request. ShowWorldSelectionView, OnTapRewardReceiveWorld and SelectRewardReceiveWorld all behave as they do when the screen is idle. The indicator may well block touches in practice, but that is a property of another component and still has to be checked. The rule that one registration runs at a time belongs here, where the request is started.

Take a player whose registered world is 3 and who has just confirmed world 5. While that request is running, a tap on world 7 calls SetCurrentSelectWorldID(7) and refreshes the popup to highlight 7. If the answer for 5 then succeeds, the handler sets the registered ID to 5 and closes the popup, so the tap on 7 is thrown away although the screen has just acknowledged it. With the new guard the tap returns before either call, and the recorded choice stays the one being registered.

The worse variant is a second confirmation. If the player also confirms 7 before the answer for 5 arrives, the callback sends a second request without any check. Should the answer for 7 come back first and the one for 5 second, SetRegisteredWorldID runs with 7 and then with 5, and the main view is refreshed in the same order. The client ends up showing 5, whatever the server processed last. Under the new code the second request is never sent while the first is running, so answers cannot arrive out of order.

The other half of the problem is how the handler reaches the views. It goes through the RewardSettingsView property, and that getter loads the prefab and pushes a new widget onto the primary panel whenever its field compares equal to null. Unity objects that have been destroyed compare equal to null as well. So if the player leaves during the request and the view is destroyed with the scene, which is probably what a scene change does, a successful answer for world 5 creates a fresh reward settings view over the next screen. The popup's property probably behaves the same way.

For the first half I want a single boolean, isRegistering, on the controller. I considered keeping the model or the world of the running request instead, so that a different model could register in parallel, but that reintroduces overlapping requests and needs more bookkeeping for no visible gain. The program creates the event controller and hands it its model once during setup, so one flag per controller matches how it is used.

The flag is set in the confirmation callback and not when the dialog is shown. I only have a callback for the confirming path, and if the dialog can be dismissed some other way, a flag raised earlier would never be lowered and the screen would stay dead. The cost is that two dialogs could in principle be stacked before either is confirmed, so the registration method checks the flag itself as well. A second confirmation that arrives during the request is then dropped. If the second dialog is confirmed only after the answer, it starts an ordinary new request, which is sequential and therefore acceptable.

Order matters around the request. The flag goes up before RegisterLegionReceiveRewardWorld is called, because a task that is already complete may run its OnComplete handler immediately; raising it afterwards would leave it stuck at true. On completion it comes down first, next to EndIndicator and before the error check, so both outcomes release the screen. On an error nothing else happens: the registered ID keeps its value, the popup is left alone, and the player can confirm again.

For the second half, the completion handler reads the backing fields rewardSettingsView and rewardSettingsWorldSelectionPopupView directly and skips whichever is null. That leaves lazy creation untouched for everyone who opens the screen and removes it from the one path that has no business creating anything. Changing the getters so that they sometimes return null would be the wrong fix, since the setup code relies on RewardSettingsView handing back a usable view.

The model needs similar care. The present handler reads the rewardSettingsModel field when the answer arrives, and SetRewardSettingsModel can have replaced it by then, in which case the new model would receive the world registered through the old one. I capture the model at the start of SelectRewardReceiveWorld and pass it along. A success always updates the captured model, because the server has accepted that world for it, and the views are refreshed only if that model is still the current one.

I deliberately do not block MoveToProfile or the move to the card settings during a request. Holding the player on the screen would also avoid the late answer, but a slow connection would then trap them there. Letting them go and making the answer harmless is kinder, and it is the reason the null checks on the views are needed at all.

With the flow split into a start method and a completion method, the dialog callback shrinks to one call. The ordinary path gives the same result as now: confirm 5, indicator on, answer, indicator off, registered ID set to 5, main view refreshed with that world's info, popup closed. No public member changes its signature, so the views' button handlers keep compiling as they are. The header comment has to mention the new rule, and the getter deserves a remark that late answers must not go through it.

Tests should hold the registration task open and pin down four things. A tap, an open and a confirmation during the request leave the recorded selection alone and send nothing further. An error releases the flag, so the next confirmation sends a request again. A success after the views are destroyed sets the registered ID on the model and creates no view. A success after the model has been replaced updates the old model only and leaves the displayed views untouched.

@@ -4,7 +4,9 @@
  * SetRewardSettingsModel. The world handlers read that model, so it must be set before they run.
  * ShowWorldSelectionView opens the popup, a tap records and highlights a world, and
  * SelectRewardReceiveWorld confirms with a dialog, registers the world with the server and updates
- * the model and both views on success.
+ * the model and both views on success. Only one registration runs at a time: until it completes
+ * the world handlers do nothing. Its result goes to the model it was started for, and only to
+ * views that still exist and still show that model.
  */
 using UnityEngine;
 using Solleren.TSS.Constant;
@@ -19,6 +21,8 @@
     {
         get {
             // Created on first access and given this controller so the view can call back.
+            // A late server response must use the field instead, or it would bring back a view
+            // that is already gone.
             if (rewardSettingsView == null) {
                 GameObject prefab = Resources.Load("NGUI/RewardSettings/RewardSettingsView") as GameObject;
                 rewardSettingsView = NGUIUtility.PushFrontChildWidget<RewardSettingsView>(NGUIUtility.GetPrimaryPanel(NGUIUtility.Root), prefab);
@@ -42,6 +46,9 @@
             return rewardSettingsWorldSelectionPopupView;
         }
     }
+
+    // True from the moment a registration request is sent until its response is handled.
+    private bool isRegistering = false;
 
     private RewardSettingsModel rewardSettingsModel;
     public void SetRewardSettingsModel(RewardSettingsModel model)
@@ -68,12 +75,24 @@
     public void ShowWorldSelectionView()
     {
         CustomDebug.Log("RewardSettingsEventController::ShowWorldSelectionView");
+        // The registered world is about to change, so the popup would open with an outdated one.
+        if (isRegistering)
+        {
+            return;
+        }
+
         RewardSettingsWorldSelectionPopupView.Open(rewardSettingsModel.WorldInfo, rewardSettingsModel.RegisteredWorldID);
     }
 
     public void OnTapRewardReceiveWorld(int worldID)
     {
         CustomDebug.Log("RewardSettingsEventController::OnTapRewardReceiveWorld");
+        // The choice stays on the world being registered until the response arrives.
+        if (isRegistering)
+        {
+            return;
+        }
+
         rewardSettingsModel.SetCurrentSelectWorldID(worldID);
         RewardSettingsWorldSelectionPopupView.RefreshView(worldID);
     }
@@ -81,6 +100,13 @@
     public void SelectRewardReceiveWorld()
     {
         CustomDebug.Log("RewardSettingsEventController::SelectRewardReceiveWorld");
+        if (isRegistering)
+        {
+            return;
+        }
+
+        // Kept for the callbacks below, which may run after another model has been set.
+        RewardSettingsModel model = rewardSettingsModel;
         // An unselectable choice closes the popup without any request.
         if (!rewardSettingsModel.IsSelectableRewardReceiveWorldID)
         {
@@ -93,20 +119,48 @@
         GameModel.Current.Dialog.ShowCloseDialog(
             string.Empty,
             string.Format(TermDefinition.Instance.RegisteredRewardReceiveWorld, worldInfo.WorldName),
-            () => {
-                // The indicator is ended before the error check so it clears on either outcome.
-                GameModel.Current.IndicatorController.BeginIndicator();
-                rewardSettingsModel.RegisterLegionReceiveRewardWorld(worldInfo.WorldId).OnComplete((Task<RegisterLegionReceiveRewardWorldResponse> t) => {
-                    GameModel.Current.IndicatorController.EndIndicator();
-                    // On error the popup stays open and the registered ID is unchanged.
-                    if (t.Error != null) {
-                        return;
-                    }
-                    // The registered ID and views change only after a successful response.
-                    rewardSettingsModel.SetRegisteredWorldID(worldInfo.WorldId);
-                    RewardSettingsView.RefreshView(worldInfo);
-                    RewardSettingsWorldSelectionPopupView.Close();
-                });
-            });
+            () => RegisterRewardReceiveWorld(model, worldInfo));
+    }
+
+    private void RegisterRewardReceiveWorld(RewardSettingsModel model, ReceiveRewardWorldInfo worldInfo)
+    {
+        // Another dialog may have been confirmed while the first request is still running.
+        if (isRegistering)
+        {
+            return;
+        }
+
+        // Set before the request so that an immediate completion clears it again.
+        isRegistering = true;
+        GameModel.Current.IndicatorController.BeginIndicator();
+        model.RegisterLegionReceiveRewardWorld(worldInfo.WorldId).OnComplete((Task<RegisterLegionReceiveRewardWorldResponse> t) => {
+            OnCompleteRegistration(model, worldInfo, t);
+        });
+    }
+
+    private void OnCompleteRegistration(RewardSettingsModel model, ReceiveRewardWorldInfo worldInfo, Task<RegisterLegionReceiveRewardWorldResponse> t)
+    {
+        // Both are cleared before the error check so the screen is released on either outcome.
+        isRegistering = false;
+        GameModel.Current.IndicatorController.EndIndicator();
+        // On error the popup is left as it is and the registered ID is unchanged.
+        if (t.Error != null) {
+            return;
+        }
+
+        // The registered ID and views change only after a successful response.
+        model.SetRegisteredWorldID(worldInfo.WorldId);
+        if (model != rewardSettingsModel)
+        {
+            return;
+        }
+
+        // The fields are read directly: the properties would create views that are gone.
+        if (rewardSettingsView != null) {
+            rewardSettingsView.RefreshView(worldInfo);
+        }
+        if (rewardSettingsWorldSelectionPopupView != null) {
+            rewardSettingsWorldSelectionPopupView.Close();
+        }
     }
 }
